Six substrate tracking calls exist as three pairs with the same body: STSSetTransport and STSSetProcessing, STSSetBatchTransport and STSSetBatchProcessing, STSDelSubstrateInfo and STSSetMaterialArrived. Within each pair only the message name and a parameter name differ, yet each call repeats the state check, the encoding, the send and the summary log, and spells its own name three times. A correction to one can easily miss its twin, or leave a wrong name in one spot. Each pair should have its sequence written once. Signatures, result codes, messages sent and log texts must stay exactly as they are.

The six methods all follow one sequence. Each creates an XSecsMsg, calls CheckCjStsState with its own name, and continues only if the result is 0. It then lets an LEnSts method fill the message, sends it through m_pGemConnectMgr.SendMsg, and ends with a single return through LogCjSts. The sequence itself is sound, so I have no behaviour to correct here. The weakness is that it is written out in full six times when only three different versions of it exist.

The pairs are easy to establish, because the encoder calls show them. STSSetTransport and STSSetProcessing both call MakeSts_STSSetState, STSSetBatchTransport and STSSetBatchProcessing both call MakeSts_STSSetBatchState, and STSDelSubstrateInfo and STSSetMaterialArrived both call MakeSts_STSSubstrateID. In every case the first argument is a string that names the message. The encoders are therefore already shared and selected by name, while the methods that call them are still copies of each other.

The log text confirms this. Both single-substrate state calls use the format "SubstLocId={0}, SubstrateId={1}, State={2}", both batch calls use "Count={0}, State={1}", and both calls that take only an ID use "SubstrateId={0}". The transport and processing calls do not label their states differently, since the label is plain State in all four. Nothing in the text has to vary with the message, so a shared body needs no extra parameter for the log.

What concerns me most is the repeated name. In STSSetMaterialArrived the string "STSSetMaterialArrived" is passed to CheckCjStsState, to the encoder and to LogCjSts. The compiler cannot tell whether these three literals agree. Suppose someone copies STSDelSubstrateInfo to make another call and misses the middle literal: the log would then report one operation while the equipment sends a delete. With one name passed in once and used for all three purposes, that kind of mismatch cannot arise inside the shared body.

So I give each pair one private method that takes the message name as sFunc and holds the whole sequence. STSSetState serves the two single-substrate state calls, STSSetBatchState serves the two batch calls, and STSSendSubstrateID serves the two calls that carry only a substrate ID. The public methods remain, and each becomes one return statement that supplies its name and forwards its arguments.

I considered going further, with one general send method that takes a delegate to fill the message. The encoders take the message by ref, so this would need a custom delegate type and a lambda with an explicit ref parameter at every call. It would also require the argument text to be formatted by each caller, so the paired format strings would still be duplicated. Three small methods with ordinary parameters remove the duplication that is really there and are easier to step through in a debugger.

I also considered a single method for the single-substrate and the batch state calls, treating one substrate as a batch of one. That is wrong for this code. MakeSts_STSSetState and MakeSts_STSSetBatchState are separate encoders, and they probably build different message structures, which the host relies on. The log texts differ as well, because the batch form records a count where the single form records the location and substrate IDs. Those two bodies stay apart.

Take STSSetTransport("LP1.01", "W01", 1) with a state check that returns 0. Today the encoder receives "STSSetTransport", "LP1.01", "W01" and 1, the message is sent, and LogCjSts receives the send result, the name "STSSetTransport" and the text "SubstLocId=LP1.01, SubstrateId=W01, State=1". Afterwards the wrapper passes "STSSetTransport" as sFunc and 1 as nState, and STSSetState gives the same four values to the same encoder and the same name and text to LogCjSts. STSSetProcessing with the same arguments differs only in the name, both today and afterwards.

For the batch form, take STSSetBatchProcessing with nCount 2, two location IDs, two substrate IDs and state 1. Today the encoder receives the name, the count, both arrays and the state, and the log text is "Count=2, State=1". STSSetBatchState passes the same array references on without copying or inspecting them and formats the same text. If an array is shorter than nCount, the encoder sees exactly what it sees now, because I add no length check. Such a check would change results, and this work is not meant to do that.

The failure paths deserve the same care. When CheckCjStsState returns a nonzero code, no encoder runs and nothing is sent, but LogCjSts still receives that code along with the argument text. The shared bodies keep the same if (lRes == 0) condition, and the log call stays outside it, so the failing call still gets one summary entry under the public method's name. When SendMsg returns a nonzero code, that code replaces lRes and reaches LogCjSts in the same way. The wrappers must not log anything themselves, otherwise one call would produce two summary entries.

The public signatures keep their names, parameter names, types and order. LXGemProc is constructed by the control class, which probably forwards its own public calls to these methods, so even a renamed parameter could matter to a caller that uses named arguments. The new methods are private, so nothing outside the class can start to depend on them. As LXGemProc is a partial class, their names must also be free in its other parts, and a build settles that immediately.

The comments have to move with the code. The remark in STSSetTransport that the first argument names the message belongs in the shared state method, because the encoder call is now there. The notes that the state is logged while the batch arrays are not, and that pairing the array entries is left to the encoder, move to STSSetBatchState. Each wrapper needs at most a short remark on what it supplies. The two state methods go directly after the four wrappers that use them, and STSSendSubstrateID goes after STSSetMaterialArrived.

STSDelSubstrateInfo and STSSetMaterialArrived look like the least natural pair, since one deletes a record and the other announces a material. I still treat them together, because their bodies are identical apart from the name and the name is what tells the encoder which message to build. I call the shared method STSSendSubstrateID after what it does, which is to send one substrate ID under a given message name. STSSetSubstrateInfo, which stands between them, carries three separate states and has no twin among these calls, so it stays as it is.

A test should pin down the name above all, since that is the one value each wrapper now contributes. For each of the six calls, with a successful check, it should verify that the encoded message carries that call's own name and that the log entry shows the same name with the present argument text. A second group should make the check fail and verify that nothing is sent, the code is returned unchanged, and exactly one summary log entry appears besides the one CheckCjStsState writes. Using different location and substrate IDs in these tests also catches swapped arguments, which the compiler cannot detect because both are strings.

@@ -386,64 +386,64 @@
 
         public long STSSetTransport(string sSubstLocID, string sSubstrateID, long nTransportState)
         {
-            XSecsMsg cSxFy = new XSecsMsg();
-            long lRes = CheckCjStsState("STSSetTransport");
-
-            if (lRes == 0)
-            {
-                // STSSetTransport and STSSetProcessing share MakeSts_STSSetState. The first
-                // argument names the message, and so chooses which state the number is sent as.
-                new LEnSts().MakeSts_STSSetState("STSSetTransport", sSubstLocID, sSubstrateID, nTransportState, ref cSxFy);
-                lRes = m_pGemConnectMgr.SendMsg(cSxFy, true);
-            }
-            return LogCjSts(lRes, "STSSetTransport", string.Format("SubstLocId={0}, SubstrateId={1}, State={2}", sSubstLocID, sSubstrateID, nTransportState));
+            // Supplies only the message name. The check, send and log are those of STSSetState.
+            return STSSetState("STSSetTransport", sSubstLocID, sSubstrateID, nTransportState);
         }
 
         public long STSSetBatchTransport(long nCount, string[] psSubstLocID, string[] psSubstrateID, long nTransportState)
         {
-            XSecsMsg cSxFy = new XSecsMsg();
-            long lRes = CheckCjStsState("STSSetBatchTransport");
+            // Supplies only the message name. The check, send and log are those of
+            // STSSetBatchState.
+            return STSSetBatchState("STSSetBatchTransport", nCount, psSubstLocID, psSubstrateID, nTransportState);
+        }
+
+        public long STSSetProcessing(string sSubstLocID, string sSubstrateID, long nProcessingState)
+        {
+            return STSSetState("STSSetProcessing", sSubstLocID, sSubstrateID, nProcessingState);
+        }
+
+        public long STSSetBatchProcessing(long nCount, string[] psSubstLocID, string[] psSubstrateID, long nProcessingState)
+        {
+            return STSSetBatchState("STSSetBatchProcessing", nCount, psSubstLocID, psSubstrateID, nProcessingState);
+        }
+
+        /// <summary>
+        /// Shared body of STSSetTransport and STSSetProcessing; sFunc is also the message name.
+        /// </summary>
+        private long STSSetState(string sFunc, string sSubstLocID, string sSubstrateID, long nState)
+        {
+            XSecsMsg cSxFy = new XSecsMsg();
+            long lRes = CheckCjStsState(sFunc);
+
+            if (lRes == 0)
+            {
+                // The first argument names the message, and so chooses whether nState is sent as a
+                // transport state or as a processing state.
+                new LEnSts().MakeSts_STSSetState(sFunc, sSubstLocID, sSubstrateID, nState, ref cSxFy);
+                lRes = m_pGemConnectMgr.SendMsg(cSxFy, true);
+            }
+            return LogCjSts(lRes, sFunc, string.Format("SubstLocId={0}, SubstrateId={1}, State={2}", sSubstLocID, sSubstrateID, nState));
+        }
+
+        /// <summary>
+        /// Shared body of STSSetBatchTransport and STSSetBatchProcessing; sFunc is also the message
+        /// name, and the one nState is sent for the whole batch.
+        /// </summary>
+        private long STSSetBatchState(string sFunc, long nCount, string[] psSubstLocID, string[] psSubstrateID, long nState)
+        {
+            XSecsMsg cSxFy = new XSecsMsg();
+            long lRes = CheckCjStsState(sFunc);
 
             if (lRes == 0)
             {
                 // nCount is passed together with the two arrays. The encoder receives both arrays,
                 // and pairing the entries by index is left to it.
-                new LEnSts().MakeSts_STSSetBatchState("STSSetBatchTransport", nCount, psSubstLocID, psSubstrateID, nTransportState, ref cSxFy);
+                new LEnSts().MakeSts_STSSetBatchState(sFunc, nCount, psSubstLocID, psSubstrateID, nState, ref cSxFy);
                 lRes = m_pGemConnectMgr.SendMsg(cSxFy, true);
             }
             // Only the count and the state are logged. The location and substrate ID arrays are
             // left out of the log.
-            return LogCjSts(lRes, "STSSetBatchTransport", string.Format("Count={0}, State={1}", nCount, nTransportState));
-        }
-
-        public long STSSetProcessing(string sSubstLocID, string sSubstrateID, long nProcessingState)
-        {
-            XSecsMsg cSxFy = new XSecsMsg();
-            long lRes = CheckCjStsState("STSSetProcessing");
-
-            if (lRes == 0)
-            {
-                // Same path as STSSetTransport, with the processing state in place of the
-                // transport state.
-                new LEnSts().MakeSts_STSSetState("STSSetProcessing", sSubstLocID, sSubstrateID, nProcessingState, ref cSxFy);
-                lRes = m_pGemConnectMgr.SendMsg(cSxFy, true);
-            }
-            return LogCjSts(lRes, "STSSetProcessing", string.Format("SubstLocId={0}, SubstrateId={1}, State={2}", sSubstLocID, sSubstrateID, nProcessingState));
-        }
-
-        public long STSSetBatchProcessing(long nCount, string[] psSubstLocID, string[] psSubstrateID, long nProcessingState)
-        {
-            XSecsMsg cSxFy = new XSecsMsg();
-            long lRes = CheckCjStsState("STSSetBatchProcessing");
-
-            if (lRes == 0)
-            {
-                // Batch counterpart of STSSetProcessing, sharing MakeSts_STSSetBatchState with
-                // STSSetBatchTransport.
-                new LEnSts().MakeSts_STSSetBatchState("STSSetBatchProcessing", nCount, psSubstLocID, psSubstrateID, nProcessingState, ref cSxFy);
-                lRes = m_pGemConnectMgr.SendMsg(cSxFy, true);
-            }
-            return LogCjSts(lRes, "STSSetBatchProcessing", string.Format("Count={0}, State={1}", nCount, nProcessingState));
+            return LogCjSts(lRes, sFunc, string.Format("Count={0}, State={1}", nCount, nState));
         }
 
         public long STSDelAllSubstrateInfo()
@@ -462,17 +462,9 @@
 
         public long STSDelSubstrateInfo(string sSubstrateID)
         {
-            XSecsMsg cSxFy = new XSecsMsg();
-            long lRes = CheckCjStsState("STSDelSubstrateInfo");
-
-            if (lRes == 0)
-            {
-                // STSDelSubstrateInfo and STSSetMaterialArrived share MakeSts_STSSubstrateID. The
-                // name string decides which message is built from the single substrate ID.
-                new LEnSts().MakeSts_STSSubstrateID("STSDelSubstrateInfo", sSubstrateID, ref cSxFy);
-                lRes = m_pGemConnectMgr.SendMsg(cSxFy, true);
-            }
-            return LogCjSts(lRes, "STSDelSubstrateInfo", string.Format("SubstrateId={0}", sSubstrateID));
+            // Supplies only the message name. The check, send and log are those of
+            // STSSendSubstrateID.
+            return STSSendSubstrateID("STSDelSubstrateInfo", sSubstrateID);
         }
 
         public long STSSetSubstrateInfo(string sSubstLocID, string sSubstrateID, long nTransportState, long nProcessingState, long nReadingState)
@@ -493,17 +485,25 @@
 
         public long STSSetMaterialArrived(string sSubstrateID)
         {
-            XSecsMsg cSxFy = new XSecsMsg();
-            long lRes = CheckCjStsState("STSSetMaterialArrived");
-
-            if (lRes == 0)
-            {
-                // Same encoder as STSDelSubstrateInfo. The name string makes it a material-arrived
-                // message instead.
-                new LEnSts().MakeSts_STSSubstrateID("STSSetMaterialArrived", sSubstrateID, ref cSxFy);
-                lRes = m_pGemConnectMgr.SendMsg(cSxFy, true);
-            }
-            return LogCjSts(lRes, "STSSetMaterialArrived", string.Format("SubstrateId={0}", sSubstrateID));
+            return STSSendSubstrateID("STSSetMaterialArrived", sSubstrateID);
+        }
+
+        /// <summary>
+        /// Shared body of STSDelSubstrateInfo and STSSetMaterialArrived, which carry nothing but a
+        /// substrate ID; sFunc is also the message name.
+        /// </summary>
+        private long STSSendSubstrateID(string sFunc, string sSubstrateID)
+        {
+            XSecsMsg cSxFy = new XSecsMsg();
+            long lRes = CheckCjStsState(sFunc);
+
+            if (lRes == 0)
+            {
+                // The name string decides which message is built from the single substrate ID.
+                new LEnSts().MakeSts_STSSubstrateID(sFunc, sSubstrateID, ref cSxFy);
+                lRes = m_pGemConnectMgr.SendMsg(cSxFy, true);
+            }
+            return LogCjSts(lRes, sFunc, string.Format("SubstrateId={0}", sSubstrateID));
         }
 
         public long STSReqCreateSubstrate(string sSubstLocID, string sSubstrateID)
